Saving property mappings rejects a target property that is mapped twice for the same mapped item, but lets two source properties share one custom field, leaving it unclear which value wins. Such saves should be rejected too, with a validation message identifying the custom field and item.

The validation walks the mappings grouped by `MappedItemID` and adds a `TARGET_PROPERTY_MAPPED_MORE_THAN_ONCE` message for each target property used more than once in a group. A mapping can point at a custom field instead, and the rule further down says that it may not point at both. So a custom field is a destination in its own right, yet nothing in the per-item loop looks at `CustomFieldID`. Two source properties aimed at one custom field raise no duplicate message, and whichever is applied last probably overwrites the other.

Take two mappings with `MappedItemID` 4 and `CustomFieldID` 12, one from Phone and one from Mobile, neither with a target property. At present the loop adds nothing for them. With the new check it adds one message, `CUSTOM_FIELD_MAPPED_MORE_THAN_ONCE:12:` followed by the item's `SyncItem`. If the second mapping has `MappedItemID` 5 instead, the two land in different groups and stay valid, which is right because they belong to different items.

I put the check inside the existing loop, since it needs the same grouping, and after the target property messages so those keep their order. Folding both kinds of destination into one key would be shorter, but it would mix names with IDs and blur the message. A separate message code keeps the existing one intact. Mappings without a custom field have to be filtered out first, otherwise every plain target property mapping would fall into one group under null and be reported as a duplicate. I look up the item name null-safely, so an unknown item still yields a message.

Callers that save such duplicates now get a validation failure, which is the point, but already stored duplicates will have to be corrected at the next save. Whatever translates message codes for users probably needs an entry for the new one. Tests should pin down the same field twice on one item, three times on one item still giving a single message, the same field on two items, and several mappings with no custom field at all.

@@ -100,7 +100,7 @@
 
             var messages = new List<Message>();
 
-            //Business logic validation ensures each target property is only mapped once per MappedItem.
+            //Business logic validation ensures each target property and each custom field is only mapped once per MappedItem.
             foreach (var group in propertyMappings.GroupBy(p => p.MappedItemID))
             {
                 var duplicateTargetPropertyGroups = group
@@ -118,6 +118,21 @@
                     var mappedItem = mappedAccount.SyncItem;
 
                     messages.Add(new Message($"TARGET_PROPERTY_MAPPED_MORE_THAN_ONCE:{targetProperty}:{mappedItem}"));
+                }
+
+                // Mappings without a custom field are left out, otherwise they would all count as duplicates of each other.
+                var customFieldsMappedMoreThanOnce = group
+                    .Where(i => i.CustomFieldID.HasValue)
+                    .GroupBy(i => i.CustomFieldID.Value)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+
+                foreach (var customFieldID in customFieldsMappedMoreThanOnce)
+                {
+                    //look up mapped item name for the error message
+                    var mappedItem = CRM.Entities.EFMappedItems.Find(group.Key);
+
+                    messages.Add(new Message($"CUSTOM_FIELD_MAPPED_MORE_THAN_ONCE:{customFieldID}:{mappedItem?.SyncItem}"));
                 }
             }
 
